When a stage is failed, the score sheet shows the passing grade but never says how close the player came. Both figures are percentages, so the player cannot easily tell whether one more correct answer would have been enough or five. On a failed stage, the sheet should be able to state how many more correct answers would have passed it, agreeing exactly with how the score is judged. Other code should be able to read that number too. Passed stages show no such hint, and sheets without a place for it must keep working as they do now.

The sheet reduces the report to one truncated percentage, `CurrentScore`, and compares it with `PassingGrade` through `IsPassed`. On a failure it turns on the box around `passGradeFailedText` and writes the grade there. The player therefore gets two percentages and a verdict. What a player can act on is a count of answers, and nothing in these lines works that out.

The distance in percentage points is a poor substitute, because one answer is worth a different amount in every stage. Take a passing grade of 70. With 6 correct of 9, the ratio is 66.67 and the stored score is 66, four points below. One more correct answer gives 77 and a pass. In a stage of 50 questions, a score of 66 means 33 correct, and two more are needed to reach 70. The same four points mean different things, so the hint has to count answers rather than subtract percentages.

The count also has to agree with the pass check, truncation included. Suppose the grade is 67 and the player has 5 correct of 9. Six correct is 66.67, which looks like 67 when rounded but is stored as 66 and fails. Seven are needed, so the right hint is two. A formula that rounds would say one and mislead the player. Inverting the percentage with a ceiling is tempting, but it creates a second piece of float arithmetic that could disagree with the first near a whole number.

So I move the existing expression, unchanged, into a small `CalculateScore` helper and use it both for `CurrentScore` and for the search. `CountAnswersShort` tries zero extra correct answers, then one, and so on up to the full question count, and returns the first number whose score reaches `PassingGrade`. A stage has few questions, probably, so a plain loop costs nothing worth avoiding. Sharing the helper means the hint and the verdict cannot drift apart if the scoring expression changes later.

Starting the search at zero covers a passed stage without a special case: the current score already meets the grade, so the result is zero. Zero is also the answer when no count up to the total reaches the grade. That happens if a grade is set above 100, because a full set of correct answers scores 100. Promising that some number of answers would pass would then be false, so showing nothing is the honest outcome. A report with no questions has no useful gap either, and the loop, bounded by the total, ends after at most one try.

The number goes into a read-only property, `AnswersShort`, next to the other results. The level-complete canvas already reads `CurrentScore`, `IsPassed` and `TotalPayment` from this component, so a result exposed the same way fits how the class is used. It is assigned right after `CurrentScore`, since the search depends on `PassingGrade`, which is set just above. The summary on `Initialize` lists the values that exist only after it has run, so that list has to include the new one or it becomes misleading.

For display I add one public label, `passGapText`, alongside the other components. Existing scenes and prefabs will have nothing assigned to it, so it has to be optional: with no label, `UpdatePassGap` returns at once and the rest of the sheet is filled as before. That check is not a general defence against missing references. It is what makes the hint something a scene opts into. The property is still computed without the label, so callers can rely on it either way.

When the label exists, its object is active only if `AnswersShort` is above zero. The sheet may be initialised more than once, so both the visibility and the text are set every time, which prevents a hint from a failed run lingering after a pass. The wording separates one from many: 6 of 9 against 70 reads "1 more correct answer to pass", and 5 of 9 reads "2 more correct answers to pass". I considered appending this to `passGradeFailedText`, but that label holds a bare number and its box is probably laid out for one.

Nothing that callers read today changes. `CurrentScore` comes from the same cast, division and multiplication, so 7 of 9 is still 77 and 6 of 9 is still 66. `IsPassed` keeps its comparison, and the two grade boxes switch as they did. The payment does not depend on the new value.

A test should pin down the cases where the arithmetic could slip: 6 of 9 against 70 gives one, 5 of 9 against 67 gives two because of truncation, and a score exactly on the grade gives zero. It should also check that a grade above 100 gives zero with the label hidden, that the singular and plural texts come out right, and that a sheet with no label assigned still initialises and reports the number.

@@ -2,7 +2,8 @@
  * Fills the end-of-stage score sheet from the gameplay canvas's report summary. It computes a
  * percentage score and compares it to the stage's passing grade. It builds the day's payment from
  * base salary, time bonus and combo money minus penalty and apartment rent, writing each piece to
- * its own label. It also resets the combo counter, and Show and Close only toggle the object.
+ * its own label. On a failed stage it can also say how many more correct answers would have been
+ * enough to pass. It also resets the combo counter, and Show and Close only toggle the object.
  */
 using Grammarian.Document;
 using Grammarian.Gameplay;
@@ -30,6 +31,8 @@
         public TMP_Text titleTxt;
         public Image scoreBackground;
         public Transform scoreParticle;
+        // Optional: a sheet without this label shows no hint about the missing answers.
+        public TMP_Text passGapText;
 
         public int CurrentScore { get; private set; }
         public int PassingGrade { get; private set; }
@@ -37,8 +40,14 @@
         public bool IsPassed => CurrentScore >= PassingGrade;
 
         /// <summary>
-        /// CurrentScore, PassingGrade and TotalPayment are set only here, so this must run before
-        /// they are read.
+        /// How many more correct answers would have passed the stage. It is 0 on a passed stage, and
+        /// also when even a full set of correct answers would not reach the passing grade.
+        /// </summary>
+        public int AnswersShort { get; private set; }
+
+        /// <summary>
+        /// CurrentScore, PassingGrade, AnswersShort and TotalPayment are set only here, so this must
+        /// run before they are read.
         /// </summary>
         public void Initialize(CanvasGameplay gameplayCanvas, TimeManager timeManager)
         {
@@ -50,8 +59,8 @@
             comboManager.combo = 0;
 
             PassingGrade = gameplayCanvas.briefingUI.assets.GetPassingGrade(gameplayCanvas.stageID);
-            // Truncated percentage: 7 correct of 9 is 77.78, stored as 77.
-            CurrentScore = (int)((float)reportInfo.correct / reportInfo.totalQuestion * 100);
+            CurrentScore = CalculateScore(reportInfo.correct, reportInfo.totalQuestion);
+            AnswersShort = CountAnswersShort(reportInfo.correct, reportInfo.totalQuestion);
             var scoreTag = GameplaySettings.Instance.score.GetTag(CurrentScore);
 
             scoreNumText.text = CurrentScore.ToString();
@@ -67,6 +76,7 @@
             passGradeSuccessText.text = PassingGrade.ToString();
             passGradeFailedText.transform.parent.gameObject.SetActive(!IsPassed);
             passGradeFailedText.text = PassingGrade.ToString();
+            UpdatePassGap();
 
             var baseSalary = OfficeSettings.Instance.GetBaseSalary(gameplayCanvas.stageID);
             var apatoRent = ApartmentSettings.Instance.GetCurrentApartmentData().dailyRent;
@@ -91,6 +101,45 @@
             scoreParticle.gameObject.SetActive(CurrentScore >= 80);
         }
 
+        /// <summary>
+        /// Truncated percentage: 7 correct of 9 is 77.78, stored as 77.
+        /// </summary>
+        private static int CalculateScore(int correct, int totalQuestion)
+        {
+            return (int)((float)correct / totalQuestion * 100);
+        }
+
+        /// <summary>
+        /// Tries each possible count with the real score calculation, so the truncation is included:
+        /// 5 correct of 9 with a passing grade of 67 is 2 short, because 6 of 9 is stored as 66.
+        /// </summary>
+        private int CountAnswersShort(int correct, int totalQuestion)
+        {
+            for (var extra = 0; correct + extra <= totalQuestion; extra++)
+            {
+                if (CalculateScore(correct + extra, totalQuestion) >= PassingGrade)
+                {
+                    return extra;
+                }
+            }
+
+            return 0;
+        }
+
+        private void UpdatePassGap()
+        {
+            if (passGapText == null)
+            {
+                return;
+            }
+
+            // Set on every run, so a hint from a failed stage does not stay after a passed one.
+            passGapText.gameObject.SetActive(AnswersShort > 0);
+            passGapText.text = AnswersShort == 1
+                ? "1 more correct answer to pass"
+                : $"{AnswersShort} more correct answers to pass";
+        }
+
         public void Show()
         {
             gameObject.SetActive(true);
